When laying out a block of electrodes as a grid, the user can only number it row by row or column by column, and every line restarts from the same side. Grids wired in a snake pattern, where each line runs back the opposite way, cannot be described, so their electrodes land in the wrong cells. Offer that pattern for both directions, leaving the existing two layouts as they are.

The matrix puts SelectedChannel in cell [0, 0], takes it out of the channel list, and hands the rest to the other cells. Displacement has two members. Vertical computes an index from the column and row, and everything else uses electrodeIndex, a counter that goes up by one for every cell visited except [0, 0]. Both always travel in one direction: each row starts again at the left, each column at the top. A strip whose second row is wired right to left therefore has no matching choice, and the user would have to accept a reversed row.

The running counter is the real obstacle, because it ties the horizontal order to the order in which the loops visit cells. Reversing every other line needs a position derived from the cell itself, as Vertical already does. I could add more conditions to the existing ternary, or build the normal matrix and then flip alternate lines, but the first gets hard to read with four cases and the second adds another pass that must leave the starting cell alone. A small private method that maps row and column to a place in the fill order keeps all four layouts side by side, and the loop just subtracts one for the cell already taken.

Take a grid of 2 rows and 3 columns with electrodes E1 to E6, starting at E1. Horizontal gives E1 E2 E3 over E4 E5 E6 today, and the computed position row * SelectedColumns + column gives the same. With the horizontal snake, cell [1, 0] has position 3 + 2 = 5, so it takes channels[4], which is E6, and the second row reads E6 E5 E4. Vertical gives columns E1 E2, E3 E4, E5 E6 both today and afterwards; the vertical snake turns only the middle one, into E4 E3.

The first row and first column are never reversed, so [0, 0] always has position 0 and the chosen starting electrode stays where the user expects it. Every other cell has a position of at least 1, so the index never goes negative, and the highest is still rows times columns minus 2, so no layout needs more electrodes than before. With a single row or a single column, each snake layout matches its plain counterpart. The new enum members go after the existing ones, so Horizontal stays at zero and remains the default value, and Vertical keeps its number.

The dialog is created by the setup view model with the unselected electrodes and a callback, and neither of those changes. The chooser for the layout probably lists the enum members by name, so how the longer names look there still has to be checked. Tests should pin the full matrix for all four layouts on a 2 by 3 grid, a grid of 3 rows to show that the third row runs forwards again, a single-row grid, and a starting electrode other than the first in the list.

@@ -223,23 +223,40 @@
             matrix[0, 0] = SelectedChannel;
             var channels = Electrodes.ToList();
             channels.Remove(SelectedChannel);
-            int electrodeIndex = 0;
             for (int row = 0; row < SelectedRows; row++)
             {
                 for (int column = 0; column < SelectedColumns; column++)
                 {
                     if (row != 0 || column != 0)
                     {
-                        // Vertical fills the grid column by column, with index column * rows +
-                        // row, minus 1 for the [0,0] slot already taken. Horizontal fills it row
-                        // by row through a running counter. For example, in a 2x3 vertical grid,
-                        // [1,0] takes channels[0] and [0,1] takes channels[1].
-                        matrix[row, column] = SelectedDisplacement == Displacement.Vertical ? channels[column * SelectedRows + row - 1] : channels[electrodeIndex];
-                        electrodeIndex++;
+                        // Minus 1 for the [0,0] slot already taken. For example, in a 2x3 vertical
+                        // grid, [1,0] takes channels[0] and [0,1] takes channels[1].
+                        matrix[row, column] = channels[GetFillPosition(row, column) - 1];
                     }
                 }
             }
             return matrix;
+        }
+
+        /// <summary>
+        /// Gives the zero-based place of a cell in the fill order of the selected displacement.
+        /// Cell [0,0] always comes first.
+        /// </summary>
+        private int GetFillPosition(int row, int column)
+        {
+            switch (SelectedDisplacement)
+            {
+                case Displacement.Vertical:
+                    return column * SelectedRows + row;
+                case Displacement.VerticalSerpentine:
+                    // Every second column runs from bottom to top.
+                    return column * SelectedRows + (column % 2 == 0 ? row : SelectedRows - 1 - row);
+                case Displacement.HorizontalSerpentine:
+                    // Every second row runs from right to left.
+                    return row * SelectedColumns + (row % 2 == 0 ? column : SelectedColumns - 1 - column);
+                default:
+                    return row * SelectedColumns + column;
+            }
         }
 
         /// <summary>
@@ -264,6 +281,7 @@
         }
         #endregion
 
-        public enum Displacement { Horizontal, Vertical }
+        // The serpentine values reverse the direction of every second row or column.
+        public enum Displacement { Horizontal, Vertical, HorizontalSerpentine, VerticalSerpentine }
     }
 }
